Beam commands find their protocol code by position: the enum's numeric value indexes a separate list of strings. Inserting or renumbering a member silently pairs commands with the wrong code, and the light is then told to do something else. Pair each command with its code explicitly, so numbering no longer matters. All existing commands must produce the same strings, and the code list must stay readable in today's order, though it need not be writable. A value without a code should fail with an argument error naming the parameter. Also drop the per-command branching in response handling, which does nothing but trace entry a second time.

The constructor builds its string in the base call: `BEAM_COMMAND`, which is 'B', joined with `BeamCommands[(Int32)beamCommandType]`. So the enum's number is used as an array position, and the only thing tying the two together is a comment saying the order must match. The compiler checks nothing here. Both lists happen to agree today, so this is not a wrong result now but a trap for the next person who touches the enum.

The failure is easy to construct. `BeamOnFromStore` is 5 and selects "1M", giving "B1M". Suppose someone adds a member with value 5 and moves `BeamOnFromStore` to 6 without touching the array. The constructor then picks the entry at index 6, "0M", and produces "B0M", which is the string that belongs to `BeamOffStore` today. Nothing throws and nothing looks odd in the calling code; the device simply gets a different instruction. For something that switches a light on and off, I want that mistake to be impossible rather than documented.

The fix I settle on is a switch over the enum members that returns the code, in one private static method called `GetBeamCode`. Each member stands next to its string, so the numeric values stop mattering to the constructor. With the same renumbering as above, `BeamOnFromStore` still gives "B1M", because the case label follows the member and not its number. For the present numbering the results are identical: `BeamOnLow` gives "BL" before and after. A static method is also allowed inside the base constructor call, where instance members are not.

A dictionary keyed by the enum would do the same job, but it needs another import and a static object that has to be initialised before any command can be built, and a missing key surfaces as a lookup error that says nothing about the argument. Adding a length check on the array is weaker still: it catches a missing entry but not two entries in the wrong order, which is the case that hurts. The switch covers both and needs nothing that is not in the language.

`BeamCommands` itself is public static, so I do not want to drop it. Keeping it as a second handwritten list would bring back the duplication, so it becomes a read-only property that walks the enum values and asks `GetBeamCode` for each. `Enum.GetValues` returns them in ascending order, so with the present values 0 to 6 the property yields "L", "N", "H", "I", "O", "1M", "0M", exactly as now. If the numbering ever has a gap, positions in that array no longer equal enum values, so its comment has to promise ascending order and nothing more.

Making it a property rather than a static field filled from the method is deliberate. If someone adds an enum member and forgets its code, a static field initialiser would throw while the type is being set up, and that could take down every beam command, including the one that switches the beam off. With a property, only the command without a code fails, along with anyone reading the full list. The cost is a new array on each read, which is negligible for seven short strings.

There is one visible consequence: writing into the array no longer alters what later commands send, and assigning a whole new array no longer compiles. The device classes I know of only construct commands with named enum members, and the base command class only uses `BEAM_COMMAND`, so neither is affected. A search for other uses of `BeamCommands` is still worth doing before this goes in, though I expect it to find none.

Undefined values also deserve a clear answer. Today `(BeamCommandType)7` runs past the seven-entry array and raises an `IndexOutOfRangeException`, which points at an internal detail. The default case throws `ArgumentOutOfRangeException` with the parameter name and the offending value instead. It still happens while the base call's argument is being worked out, so no half-built command results. A caller that catches the old exception type specifically would notice, but that is improbable with named members everywhere.

`CreateResponse` has the other half of the awkwardness. It traces entry once, then switches on the stored command, and every branch, default included, writes that same trace again before falling through to the base call. The switch suggests per-command handling that does not exist. Removing it leaves one entry trace per call rather than two, while the return value still comes straight from the base method with the same three arguments. The private `beamCommand` property exists only to feed that switch, so it and its assignment go too.

A test should pin the string for each of the seven members literally, rather than comparing with `BeamCommands`, since both now come from the same method and would agree even when wrong. It should also check that the list reads in the order given above, and that the value 7 raises the argument exception with `beamCommandType` as the parameter name. The file's opening comment and the comment on the array both describe the positional lookup, so they have to be reworded, and the enum should say that a new member needs a code.

@@ -1,5 +1,5 @@
 /*
- * Builds beam commands. The constructor joins 'B' with the code that BeamCommands holds for the
+ * Builds beam commands. The constructor joins 'B' with the code that GetBeamCode returns for the
  * enum value, and MaxaBeamCommand turns that string into the CR LF terminated byte frame. Beam
  * commands are marked as not awaiting a reply, and CreateResponse only traces before handing the
  * reply to the base class.
@@ -16,6 +16,9 @@
 
         public const Char BEAM_COMMAND = 'B';
 
+		/// <summary>
+		/// Every member needs a code in GetBeamCode; the numeric values do not select the code.
+		/// </summary>
 		public enum BeamCommandType
 		{
 			BeamOnLow = 0,
@@ -28,24 +31,44 @@
 		};
 
 		/// <summary>
-		/// Indexed by the numeric value of BeamCommandType, so the order must match the enum; for
-		/// example BeamOnFromStore (5) selects "1M" and yields "B1M".
+		/// All codes, in ascending order of the BeamCommandType values. Each read builds a new array.
 		/// </summary>
-		public static String[] BeamCommands = new String[] {
-				"L", "N", "H", "I", "O", "1M", "0M"
-			};
+		public static String[] BeamCommands
+		{
+			get
+			{
+				return Array.ConvertAll<BeamCommandType, String>(
+					(BeamCommandType[])Enum.GetValues(typeof(BeamCommandType)), GetBeamCode);
+			}
+		}
 
-		BeamCommandType beamCommand { get; set; }
+		/// <summary>
+		/// The one place that pairs a command with its code; for example BeamOnFromStore has the
+		/// code "1M" and yields "B1M".
+		/// </summary>
+		private static String GetBeamCode(BeamCommandType beamCommandType)
+		{
+			switch (beamCommandType)
+			{
+				case BeamCommandType.BeamOnLow: return "L";
+				case BeamCommandType.BeamOnNormal: return "N";
+				case BeamCommandType.BeamOnHigh: return "H";
+				case BeamCommandType.BeamIntensityIncrement: return "I";
+				case BeamCommandType.BeamOff: return "O";
+				case BeamCommandType.BeamOnFromStore: return "1M";
+				case BeamCommandType.BeamOffStore: return "0M";
+				default:
+					throw new ArgumentOutOfRangeException("beamCommandType", beamCommandType, "No beam code is defined for this command.");
+			}
+		}
 
 		public BeamCommand(BeamCommandType beamCommandType)
-			: base(BEAM_COMMAND + BeamCommands[(Int32)beamCommandType])
+			: base(BEAM_COMMAND + GetBeamCode(beamCommandType))
 		{
 			String methodName = "::BeamCommand";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
 
 			WaitingForResponse = false;
-			// Kept only for the switch in CreateResponse.
-			beamCommand = beamCommandType;
 		}
 
 		public override int CreateResponse(Byte[] dataBuffer, int startIndex, int dataLength)
@@ -53,37 +76,8 @@
 			String methodName = "::CreateResponse";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
 
-			// Every branch, default included, only writes the same trace; the returned count and
-			// Response come entirely from MaxaBeamCommand.CreateResponse.
-			switch (beamCommand)
-			{
-				case BeamCommandType.BeamOff:
-					{
-						Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
-						break;
-					}
-				case BeamCommandType.BeamOnHigh:
-					{
-						Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
-						break;
-					}
-				case BeamCommandType.BeamOnLow:
-					{
-						Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
-						break;
-					}
-				case BeamCommandType.BeamOnNormal:
-					{
-						Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
-						break;
-					}
-				default:
-					{
-						Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
-						break;
-					}
-			}
-
+			// No beam command treats its reply specially; the returned count and Response come
+			// entirely from the base class.
 			return base.CreateResponse(dataBuffer, startIndex, dataLength);
 		}
 	}
